The throughput guard in Mp3Encoder overreacts. One slow encode call at startup can push the shared quality from 2 to 5 for the rest of the process, even on a machine that keeps up easily, and nothing between those settings is ever tried. Judge encoding cost over about a second of work instead of from single calls. Give up quality one step at a time when encoding takes more than half of real time, but still go straight to the fallback when it is slower than real time. Cost measured at an old quality must not count against the new one, including when several encoders run at once.

The guard keeps a single static number, _cpuShareEma, and compares it with 0.5 after every timed call. While that number is still zero, the first measured share is stored as it is, with no smoothing. The very first call a process makes therefore decides alone whether the quality drops. That call is also the least representative one, since it probably carries native library loading and the first pass through LAME's own buffers.

The present example comment shows the effect. A call of 1152 frames at 44.1 kHz covers about 26 ms of audio, so if the first call takes 15 ms the share is about 0.57. It seeds the average, exceeds 0.5, and _quality becomes 5 at once. If every later call would have taken 3 ms, a share of about 0.11, that no longer matters: nothing in the guard raises the quality again, and handles built at 5 are not timed at all.

The second weakness is the size of the drop. On LAME's scale the default is 2 and the fallback is 5, and the guard jumps straight between them. A machine at 0.55 of real time still has plenty of margin, and setting 3 may well be enough for it. It is treated the same as a machine at 1.5, which really is falling behind the live source.

I replace the per-call average with a plain total: encode seconds and audio seconds add up until either reaches one second, and the ratio of the two totals is the share. Long and short calls then count by how much audio they cover, whereas the average gives a tiny call the same weight as a huge one. Skipping the first few calls and keeping the average would be a smaller change, but the result would still depend on how callers slice their audio. One very long call fills the window by itself, which is fair because it already covers enough audio to judge.

Closing the window on encode time as well as audio time matters for slow machines. With audio time alone, a machine at three times real time would need three seconds of encoding before the guard looked at it. With both, it is judged after about one second of work, when roughly a third of a second of audio has been covered. The guard is therefore slower to act than today, but the delay stays around a second of encoding at worst.

The same inputs now behave differently. With one 15 ms call followed by 3 ms calls of 1152 frames, the audio total passes one second at the 39th call, with about 129 ms of encoding against 1.019 s of audio. The share is about 0.13 and the quality stays at 2. If every call takes 15 ms, the share at that point is about 0.57 and the quality goes to 3 instead of 5. If every call takes 40 ms, encode time fills the window after about 25 calls, the share is about 1.53, and the quality goes straight to 5.

That last case is why I keep a direct route to the fallback. A pure ladder would make a machine that cannot keep up work through 3 and 4 while the stream drifts. The existing comment already draws the line at 1.0, where a machine falls behind the live source, so I use that value as the second limit. The 0.5 limit stays as it is, and both comparisons are strict, so a share of exactly 0.5 changes nothing and one of exactly 1.0 costs a single step.

A ladder only works if each step is judged on its own cost. Once the quality moves to 3, a handle built at 2 may keep encoding until its owner replaces it, and its slower calls must not push the setting on to 4. Such a handle therefore stops timing as soon as NeedsRecreate is true, and the totals start from zero after every decision. The built quality is also checked again when the cost is recorded, because another encoder can change the setting while a native call is in progress.

That brings in threads. The engine builds a live encoder on its tee and another one for writing files, and they may well run on different threads. Today the average is read and written without any synchronisation, and the worst outcome is a slightly wrong number. With two totals that are added to and reset together, a race could pair one encoder's time with the other's audio, so the totals and the decision sit under one lock. The lock is taken after the native call returns, so encoders never wait for each other's encoding. _quality becomes volatile because NeedsRecreate reads it outside that lock.

For callers the contract of NeedsRecreate is the same: it is true once the shared setting differs from the one the handle was built with. What changes is how often that can happen. A machine hovering just above the limit can now go 2, 3, 4, 5 and have its encoder replaced three times instead of once. The engine already rebuilds its encoder whenever the property is true, so this needs nothing new from it, though each replacement probably leaves a small seam in the stream. I accept that in exchange for not giving up more quality than necessary, and the property's summary should mention it.

I leave out climbing back up. Measurements at 3 say little about whether 2 would now fit, so the guard could swing between the two and rebuild the encoder each time. The setting only ever moves towards the fallback, as it does now, and it cannot go past it: only handles built below 5 are timed, so a single step from 4 ends exactly at 5. The header and field comments describe the smoothed ratio and the single drop, so they have to be rewritten with the code.

A test should pin the decision rather than real timings, which vary with the machine. The cases worth covering are a lone expensive call followed by cheap ones leaving the quality alone, a steady share between the limits costing exactly one step, a share above 1.0 reaching the fallback directly, and a cost reported from an outdated quality being ignored. Because the state is static and private, such tests would have to reach it by reflection and restore it afterwards, so that other encoder tests in the same process still start at 2.

@@ -1,8 +1,10 @@
 /*
  * Turns interleaved 16-bit PCM into constant-bitrate MP3 through a native LAME handle and writes
  * each call's frames straight to the output stream. Quality is one setting shared by the whole
- * class: encoders time their own calls, and once smoothed encode time exceeds half the audio's
- * duration they lower the shared setting. NeedsRecreate then reports this for every encoder built
+ * class: encoders time their own calls, and about once per second of work the total is judged. If
+ * encoding took more than half the audio's duration, the shared setting gives way by one step; if
+ * it took longer than the audio itself, the setting goes straight to the fallback. NeedsRecreate
+ * then reports this for every encoder built
  * at the old value. Dispose flushes the frames LAME still holds, then closes the handle.
  */
 namespace RadioEncoder.Core.Streaming;
@@ -13,18 +15,33 @@
 /// </summary>
 public sealed class Mp3Encoder : IDisposable
 {
-    // Falls back a notch if a machine can't keep up in real time — see the throughput guard below.
+    // Quality gives way if a machine can't encode comfortably in real time — see ReportCost below.
     // Static, not per-instance: a slow machine IS a slow machine regardless of which encoder hit it
-    // first, so every encoder built afterwards starts at the fallback setting.
-    // LAME's own "-q" scale: 0 slowest/best, 9 fastest.
+    // first, so every encoder built afterwards starts at the setting reached so far.
+    // LAME's own "-q" scale: 0 slowest/best, 9 fastest. The guard never goes past this value.
     private const int FallbackQuality = 5;
+    // Encode time as a share of audio time. Above this the margin is too thin: one step faster.
+    private const double StepDownShare = 0.5;
+    // Above this the machine is falling behind the live source: no time to try the steps between.
+    private const double FallingBehindShare = 1.0;
+    // Seconds of audio, or of encoding if that fills up first, gathered before the cost is judged.
+    // Long enough that one slow call, such as the first in the process, doesn't decide by itself.
+    private const double WindowSeconds = 1.0;
     // 2 (near-high) is the stock default: good quality at streaming bitrates without the extra
     // encode CPU that 0 and 1 cost.
-    private static int _quality = 2;
+    // Volatile because NeedsRecreate reads it without taking the lock.
+    private static volatile int _quality = 2;
+
+    // Guards the two totals below and every change of _quality.
+    private static readonly object _costLock = new();
     /// <summary>
-    /// Smoothed ratio of encode time to audio time, shared by every instance.
+    /// Encode time gathered at the current quality since the last decision, shared by every instance.
     /// </summary>
-    private static double _cpuShareEma;
+    private static double _windowEncodeSec;
+    /// <summary>
+    /// Duration of the audio that <see cref="_windowEncodeSec"/> was spent on.
+    /// </summary>
+    private static double _windowAudioSec;
 
     private nint _gfp;
     private readonly Stream _output;
@@ -34,6 +51,7 @@
 
     /// <summary>
     /// True once the shared quality has moved away from the value this handle was built with.
+    /// A replacement can report this again later, since quality may give way in several steps.
     /// </summary>
     public bool NeedsRecreate => _builtQuality != _quality;
 
@@ -81,21 +99,37 @@
         // For 1152 frames the buffer needs 1440 + 7200 = 8640 bytes; it only grows and is reused
         // across calls.
         if (_mp3buf.Length < outCap) _mp3buf = new byte[outCap];
-        // Handles already built at the fallback quality or faster skip timing entirely.
-        var sw = _builtQuality < FallbackQuality ? System.Diagnostics.Stopwatch.StartNew() : null; // only timed while a faster setting is left
+        // Only timed while a faster setting is left, and only on handles built at the current one.
+        bool timed = _builtQuality < FallbackQuality && !NeedsRecreate;
+        var sw = timed ? System.Diagnostics.Stopwatch.StartNew() : null;
         int n = NativeLame.lame_encode_buffer_interleaved(_gfp, buf, samples, _mp3buf, _mp3buf.Length);
-        if (sw is not null)
+        if (sw is not null) ReportCost(_builtQuality, sw.Elapsed.TotalSeconds, samples / (double)_sampleRate);
+        if (n > 0) _output.Write(_mp3buf, 0, n);
+    }
+
+    /// <summary>
+    /// Adds one call's cost to the shared window and, once that is full, lowers the quality if needed.
+    /// </summary>
+    private static void ReportCost(int builtQuality, double encodeSec, double audioSec)
+    {
+        lock (_costLock)
         {
-            // Cost of this call, as a share of the audio it covered. Under 1.0 a machine is keeping
-            // up; sustained above 1.0 it's falling behind the live source and the stream drifts.
-            double frameSec = samples / (double)_sampleRate;
-            double share = sw.Elapsed.TotalSeconds / frameSec;
-            // Example: 1152 frames at 44.1 kHz cover about 26 ms; a 15 ms call gives a share near
-            // 0.57, and once the smoothed share passes 0.5 the shared quality drops to 5.
-            _cpuShareEma = _cpuShareEma <= 0 ? share : _cpuShareEma * 0.9 + share * 0.1;
-            if (_cpuShareEma > 0.5) _quality = FallbackQuality;
+            // Another encoder may have moved the quality while this call was running; the time
+            // measured at the old setting says nothing about the new one.
+            if (builtQuality != _quality) return;
+
+            _windowEncodeSec += encodeSec;
+            _windowAudioSec += audioSec;
+            if (_windowEncodeSec < WindowSeconds && _windowAudioSec < WindowSeconds) return;
+
+            // Example: 1152 frames at 44.1 kHz cover about 26 ms; calls of 15 ms each give a share
+            // near 0.57 and cost one step, calls of 40 ms give about 1.5 and go to the fallback.
+            double share = _windowEncodeSec / _windowAudioSec;
+            _windowEncodeSec = 0;
+            _windowAudioSec = 0;
+            if (share > FallingBehindShare) _quality = FallbackQuality;
+            else if (share > StepDownShare) _quality = builtQuality + 1;
         }
-        if (n > 0) _output.Write(_mp3buf, 0, n);
     }
 
     public void Dispose()
